The laser can be asked for its highest pulse frequency, but there is no way to ask for its lowest. The device query behind the maximum already supplies both limits, and the lower one goes no further. A client that wants to check or clamp a requested frequency therefore only knows one end of the allowed span. Callers should be able to obtain both limits from a single request, with the same simulation, disconnected and error behaviour they know from the other frequency reads. Simulation needs a plausible lower limit too. Existing frequency reads must return exactly what they do today.

GetMaxFrequency calls getPRRRange, which fills a lower and an upper frequency, and then assigns only dUpperFrequency to theFrequency. The lower value sits in dLowerFrequency and dies with the method. So the device has already been asked the full question and half of the reply is discarded. Anyone building a bounded input, or validating a frequency before sending it, can reject a value that is too high but has nothing to compare a low one against.

What is missing is a public read that hands out both limits. I add GetFrequencyRange, with the minimum first and the maximum second, the same order in which getPRRRange fills its own arguments. One call returning a pair suits this better than a separate read for the minimum alone: a client that clamps needs both ends, and two reads would mean two range queries that could in principle straddle a change on the device.

I considered letting GetMaxFrequency delegate to the new method, since the two bodies are close. That would alter what an existing call leaves behind: each method opens its last-method record under its own name, so a delegating GetMaxFrequency would either open two records or carry the wrong name. Passing the name through a shared helper is possible, but it reshapes a working method for the sake of a modest addition. The new method therefore follows the local pattern in full, and GetMaxFrequency keeps its own flow, with only a short comment pointing to where both limits can be had.

Take a device whose range reply is 20000 to 80000. At present a caller can get 80000 from GetMaxFrequency and has no way to reach the 20000, although it is in dLowerFrequency at that moment. With the new read, the same reply gives theMinFrequency 20000 and theMaxFrequency 80000 with SUCCESS, while GetMaxFrequency still gives 80000.

Simulation needs a decision, because there is no simulated lower limit to reuse. The upper one is 100000.0, written as a literal in both GetFrequency and GetMaxFrequency, and the comment in the latter relies on the two being equal. A third copy in the new method would make that easier to break, so I name the value once as SimulatedMaxFrequency and use it in all three places. The number is unchanged, so both existing reads still simulate 100000.0. For the lower limit I choose 20000.0 as SimulatedMinFrequency. It is only a plausible figure that leaves room below the simulated frequency; nothing in real device operation depends on it.

On failure the two outputs should never look like a usable range. Both start at 0.0 and, outside simulation, are written only when getPRRRange returns SUCCESS, going through locals so that a half-filled reply from a failed query cannot leak out. When disconnected, the method returns DISCONNECTED with both at 0.0 and does not query the device. Callers have to check the result before trusting the numbers. I do not raise a SendError report for a failed query; the returned code carries the failure.

An unhandled exception shows the usual error box and becomes DEVICE_INTERNAL_ERR. The new method is an addition on the class and touches no existing signature, so the call GetFrequency(out verifyFrequency) made from the laser commands code compiles and behaves as it does now. If clients reach the laser only through one of its interfaces, that interface probably needs a matching member later; I leave that out, because it would oblige every other implementer to follow.

A test in simulation should pin 20000.0 and 100000.0 with SUCCESS, and check that the maximum equals what both GetMaxFrequency and GetFrequency simulate. A disconnected laser should give DISCONNECTED and two zeros. With a stubbed range query, a successful reply should come through in the right order, and a failing one that still fills its arguments should leave both outputs at 0.0 and return the failing code.

@@ -22,6 +22,10 @@
 
 public partial class IpgYlpB1Laser : GALDELIO.Core.Client.ClientDevice.ClientDeviceControl, Infrastructure.IPlugin, Laser.ILaserIO, ILaser, Laser.ILaserPointer, Laser.IIPG_YLP_B1
 {
+  // Frequency limits reported in simulation; the simulated frequency sits at the upper one.
+  private const double SimulatedMinFrequency = 20000.0;
+  private const double SimulatedMaxFrequency = 100000.0;
+  
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public override Result SetFaultMonitoringUpdateRate(double theUpdateRate_Hz)
   {
@@ -77,7 +81,7 @@
       base.GetSimulationState(out pState);
       if (pState == State.DeviceState.SIMULATION)
       {
-        theFrequency = 100000.0;
+        theFrequency = SimulatedMaxFrequency;
         result = Result.SUCCESS;
         EndLastMethod(GetUtilityLastMethod(this), result);
         return result;
@@ -278,6 +282,50 @@
   }
   
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public virtual Result GetFrequencyRange(out double theMinFrequency, out double theMaxFrequency)
+  {
+    Result result;
+    State.DeviceState pState;
+    theMinFrequency = 0.0;
+    theMaxFrequency = 0.0;
+    try
+    {
+      BeginLastMethod(GetUtilityLastMethod(this), @"GetFrequencyRange");
+      base.GetSimulationState(out pState);
+      if (pState == State.DeviceState.SIMULATION)
+      {
+        theMinFrequency = SimulatedMinFrequency;
+        theMaxFrequency = SimulatedMaxFrequency;
+        result = Result.SUCCESS;
+        EndLastMethod(GetUtilityLastMethod(this), result);
+        return result;
+      }
+      base.GetConnectionState(out pState);
+      if (pState == State.DeviceState.DISCONNECTED)
+      {
+        result = Result.DISCONNECTED;
+        EndLastMethod(GetUtilityLastMethod(this), result);
+        return result;
+      }
+      // The limits go through locals, so a failed query leaves both out parameters at 0.0.
+      result = getPRRRange(out double dLowerFrequency, out double dUpperFrequency);
+      if (result == Result.SUCCESS)
+      {
+        theMinFrequency = dLowerFrequency;
+        theMaxFrequency = dUpperFrequency;
+      }
+      EndLastMethod(GetUtilityLastMethod(this), result);
+    }
+    catch (Exception ex)
+    {
+      string exception = (string) FormatErrorMessage(@"GetFrequencyRange failed with unhandled exception {0} ({1}).{2}", GetExceptionSource(ex), GetExceptionStackTrace(ex), GetExceptionMessage(ex));
+      ShowMessage(exception, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      result = Result.DEVICE_INTERNAL_ERR;
+    }
+    return result;
+  }
+  
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public virtual Result GetMaxFrequency(out double theFrequency)
   {
     Result result;
@@ -292,7 +340,7 @@
       {
         // Simulation returns 100000.0, the same value GetFrequency simulates, so simulated
         // frequency equals the simulated maximum.
-        theFrequency = 100000.0;
+        theFrequency = SimulatedMaxFrequency;
         result = Result.SUCCESS;
         EndLastMethod(GetUtilityLastMethod(this), result);
         return result;
@@ -310,6 +358,7 @@
       result = getPRRRange(out dLowerFrequency, out dUpperFrequency);
       if (result == Result.SUCCESS)
       {
+        // Only the upper limit is handed out here; GetFrequencyRange returns both.
         theFrequency = dUpperFrequency;
       }
       EndLastMethod(GetUtilityLastMethod(this), result);
